The pools in ObjectPool stay silent or vague when they are misused, and the symptom turns up far from the cause. Spawning a name already loaded from another Resources path gives the first prefab's object without a word. An asset that exists but is not a prefab is reported as missing. An object returned under a name nobody spawned is filed away unnoticed. A plain object released twice is stored twice, so two users can share it. Each mistake should be reported with the names involved, and a repeated release must not be stored again. What Spawn returns stays as it is.

Both pools trust their callers completely, and that is where the trouble starts. The GameObject pool looks everything up by name: the unspawned lists and the prefab cache both use name as the key, and the path only matters when a prefab has to be loaded. The generic pool pushes whatever Release receives. None of these mistakes fails where it is made; each shows up later as a wrong or shared object.

The path case is easy to trace. Suppose Spawn("RewItem", "UI/") has loaded its prefab, and another screen calls Spawn("RewItem", "Shop/"). Today the cache finds "RewItem", the second path is never looked at, and the caller gets an object made from UI/RewItem. To name the clash I need to remember where each cached prefab came from, so I keep the full asset string beside it. The second call then logs that RewItem is already pooled from UI/RewItem but was asked for from Shop/RewItem.

Keying the caches by path plus name would separate the two prefabs outright, and I consider that first. But the object's own name is what Unspawn has to go on, and it carries no path, so the returned object could not be matched to its list without extra bookkeeping on every instance. It would also change which object such a call receives. Reporting the clash and leaving the result alone is the smaller step, and renaming one prefab is the proper cure. The comparison builds one short string per Spawn, which I accept. Comparing the joined string also means that a null path and an empty one count as the same place.

The load failure has a vague message. Resources.Load<GameObject> gives null both when nothing is there and when the asset is of another type, yet the text always says "no prefab". If UI/Coin is a texture, someone reading "no prefab UI/Coin" checks the spelling, which is fine. On failure only, I load the same path as a plain Object; if that finds something, the message becomes "UI/Coin is a Texture2D, not a prefab". A path with nothing behind it keeps today's wording, and Spawn still returns null in both cases.

Unspawn files an object under its current name. If a caller renames a spawned "RewItem" to "RewItem 3", a new list is created under "RewItem 3", and a later Spawn("RewItem", "UI/") does not look there. The moment a new list is created is a good point to check, because it happens once per name and does not flood the log. If no prefab was ever loaded under that name, I report it and suggest a rename as the cause. The object is still kept as before, since a later Spawn of that exact name can use it. One gap remains: renaming to another name that is already pooled goes unnoticed.

In the generic pool, releasing one list twice pushes it twice, and two later Get calls can then hand the same list to two users. ListPool releases through this method, so lists are the practical case. I look through the stack before pushing and, if the element is there, log and return. The release action still runs on the repeat, as it does now; only the second push is prevented. An exception would be louder, but it would break callers that get through today, and logging matches how the file reports a missing prefab.

The search compares references rather than using Contains, because two distinct elements that happen to be equal must both be accepted. Value types are boxed separately, so they never match, which is right for them. The scan is linear in the number of idle elements, which is probably small. It cannot catch a second release made after the element has already been handed out again.

Tests should pin down that the path clash logs and still returns an object, that the two load failures give different texts, that unspawning a renamed object logs, and that after a double release two Get calls return different lists. An ordinary spawn, unspawn and spawn of "RewItem" from "UI/" must log nothing.

@@ -9,10 +9,21 @@
 public class ObjectPool : MonoSingleton<ObjectPool>
 {
     private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+    // Where each cached prefab was loaded from, to report a Spawn that asks for another one.
+    private readonly Dictionary<string, string> prefabAssets = new Dictionary<string, string>();
     private readonly Dictionary<string, List<GameObject>> unspawned = new Dictionary<string, List<GameObject>>();
 
     public GameObject Spawn(string name, string path, Transform par = null)
     {
+        string asset = path + name;
+        string known;
+        if (prefabAssets.TryGetValue(name, out known) && known != asset)
+        {
+            // Objects are pooled by name alone, so two prefabs of one name get mixed up.
+            Debug.LogError("ObjectPool: " + name + " is already pooled from " + known
+                + " but was asked for from " + asset);
+        }
+
         List<GameObject> list;
         if (unspawned.TryGetValue(name, out list))
         {
@@ -30,13 +41,23 @@
         GameObject prefab;
         if (!prefabs.TryGetValue(name, out prefab) || prefab == null)
         {
-            prefab = Resources.Load<GameObject>(path + name);
+            prefab = Resources.Load<GameObject>(asset);
             if (prefab == null)
             {
-                Debug.LogError("ObjectPool: no prefab " + path + name);
+                // The typed load also gives null for an asset of another type.
+                Object other = Resources.Load<Object>(asset);
+                if (other != null)
+                {
+                    Debug.LogError("ObjectPool: " + asset + " is a " + other.GetType().Name + ", not a prefab");
+                }
+                else
+                {
+                    Debug.LogError("ObjectPool: no prefab " + asset);
+                }
                 return null;
             }
             prefabs[name] = prefab;
+            prefabAssets[name] = asset;
         }
         GameObject obj = Instantiate(prefab, par);
         // The pool finds an object's kind by its name, so the "(Clone)" suffix is dropped.
@@ -55,6 +76,12 @@
         List<GameObject> list;
         if (!unspawned.TryGetValue(obj.name, out list))
         {
+            if (!prefabs.ContainsKey(obj.name))
+            {
+                // A renamed object ends up here: a Spawn of its old name will not find it.
+                Debug.LogError("ObjectPool: unspawned " + obj.name
+                    + ", but no prefab was spawned under that name; was the object renamed?");
+            }
             list = new List<GameObject>();
             unspawned.Add(obj.name, list);
         }
@@ -97,6 +124,15 @@
         {
             actionOnRelease(element);
         }
+        // An element pooled twice would be handed to two users at once.
+        foreach (T pooled in stack)
+        {
+            if (ReferenceEquals(pooled, element))
+            {
+                Debug.LogError("ObjectPool: " + typeof(T) + " released twice, the second release is ignored");
+                return;
+            }
+        }
         stack.Push(element);
     }
 }
